The tray always holds exactly seven cards before the game ends, because the limit is fixed in the code. Level designers want to set the tray size per scene, for example in the inspector as MaxCards, to make levels harder or easier. Board logic also needs to ask how many slots are still free, as FreeSlots, before it sends a card to the tray.

Today AddCard compares cards.Count against a literal 7. When the count has reached it, AddCard calls GameOver and returns false, leaving aim untouched. The header comment and the comment inside AddCard both speak of seven. So the capacity cannot be changed without editing code. Nothing outside the class can ask how close the tray is to full, even though the board side probably wants to warn or stop before a move ends the game.

I will replace the literal with a public int field, MaxCards, that defaults to 7. Unity serializes public fields, so the size can be set per scene. Prefabs that already exist, and objects created with AddComponent in the program's setup code, get the initializer value, so current play stays the same. I considered keeping a constant and adding a setter method, but a field matches how the class already exposes Card and m_transfrom. Next to it goes a read-only FreeSlots property that returns MaxCards minus cards.Count, clamped at zero. The clamp covers a MaxCards lowered at runtime below the current count, where a negative number would be meaningless. The check in AddCard keeps the same >= comparison, so the tray-full and GameOver behaviour does not change, only its threshold. I need to correct both comments that mention seven.

EndCardPos already places slot n at -1.68 + n × 0.57 along x, so a larger tray simply extends to the right. With MaxCards = 8, the eighth slot lands at x = -1.68 + 7 × 0.57 = 2.31, and the layout has to have room for that. That is a scene concern, not something to enforce here. CheckOk and UI_MoveOut do not depend on capacity.

For example, with MaxCards = 5 and five cards in the tray, AddCard now calls GameOver and returns false, and FreeSlots is 0. Today the same call would add a sixth card and return true. With the default of 7 and six cards, both versions add the card, and FreeSlots goes from 1 to 0. A test should pin down the default of 7, the lowered threshold, and FreeSlots after an undo through Ctrl_Z.

@@ -1,6 +1,6 @@
 /*
- * Keeps a tray of up to seven MiniCard items. AddCard reserves a hidden slot and EndCardPos
- * locates it. Once the board card arrives, the caller shows the mini card and calls CheckOk, which
+ * Keeps a tray of up to MaxCards MiniCard items (seven by default). AddCard reserves a hidden slot
+ * and EndCardPos locates it. Once the board card arrives, the caller shows the mini card and calls CheckOk, which
  * removes three active cards that share a name. UI_MoveOut and Ctrl_Z send the newest cards back
  * to the board through spawnmap.
  */
@@ -37,11 +37,22 @@
     /// 用来统计消除上限数用的工具
     /// </summary>
     Dictionary<string,int> GetAmount = new Dictionary<string, int> ();
+    /// <summary>
+    /// 卡槽上限，装满后再添加就结束游戏
+    /// </summary>
+    public int MaxCards = 7;
+    /// <summary>
+    /// 卡槽剩余的空位数
+    /// </summary>
+    public int FreeSlots
+    {
+        get { return Mathf.Max (0, MaxCards - cards.Count); }
+    }
     public bool AddCard (string name, Sprite sprite, ref MiniCard aim)
     {
-        // A full tray of seven ends the game and returns false, leaving aim unchanged so the
-        // caller keeps its board card.
-        if (cards.Count >= 7)
+        // A full tray of MaxCards cards ends the game and returns false, leaving aim unchanged so
+        // the caller keeps its board card.
+        if (cards.Count >= MaxCards)
         {
             GameOver();
             return false;
